The cyclic readers of an IO-Link business object can only be switched by setting or releasing the communication. While a download or another longer exchange is running they keep polling and compete with it for the same connection. Code that holds the business object should be able to pause the cyclic reading for a while and let it continue afterwards, without dropping the communication. Pauses may overlap, and a change of communication during a pause must not restart the polling early. Some readers must be able to opt out of pausing. Ending a pause that was never begun should raise an error.

The readers sit in the private list m_Readers and are touched in three places: AddCyclicDataReader puts one in, OnCommunicationSet calls Start on all of them, and OnCommunicationReleased calls Stop on all of them. Nothing else in those lines turns a reader on or off, so polling is tied entirely to the state of the communication. As the list is private, neither a derived class nor the communication side can reach a reader through the business object to quiet it.

That matters because the readers are not the only traffic. The device communication class walks DownloadCmds and UploadCmds of this same object, and the concrete DTM registers readers with 100, 1000 and 60000 as their third argument, which is probably the interval in milliseconds. A reader at 100 then has many chances to put a request between two writes of a download. Whether that merely slows the download or also shows half-written parameter sets depends on the device, but a way to hold polling back is useful either way.

The cheapest workaround would be for a caller to invoke OnCommunicationReleased before a long exchange and OnCommunicationSet after it. I reject that. Both are protected internal notifications that the concrete DTM overrides with work of its own, so misusing them as a pause switch would trigger whatever else hangs on them. They are also statements about the connection, and the connection has not changed. A pause needs its own entry points, and they have to be public because the communication class holds the object from outside.

I make it a pair, SuspendCyclicReading and ResumeCyclicReading, with a counter behind them rather than a flag. With a flag, an outer operation that suspends and then calls an inner one that also suspends and resumes would find polling running again halfway through. With m_Suspensions, only the first suspension stops readers and only the last resume starts them. A disposable scope object would read nicely in a using statement, but transactions are answered through OnTransactionResponse, so an exchange may well end in a different method from the one that began it. A plain pair suits that better.

Not every reader should necessarily fall silent. A reader that watches a device state may be needed precisely while a download runs. So registration gets a second form with a keepReading argument, and the one-argument form passes false. The registrations the concrete DTM makes today use the one-argument form. They compile as before, and as long as nobody suspends, their readers start and stop exactly when they do now.

The list therefore needs to hold more than the reader, and I follow the pattern already used for commands: a small private entry class beside CmdEntry, called ReaderEntry. It carries the reader, the KeepReading choice and a flag InSession. The flag records that OnCommunicationSet has covered this reader and OnCommunicationReleased has not yet done so.

InSession is what keeps resuming honest. Without it, ResumeCyclicReading could not tell whether there is a communication to poll on, and would start readers on a released connection. A single flag on the business object would nearly do, but it would treat a reader registered after the communication was set like the others. At present such a reader is not started until the next OnCommunicationSet, since adding only puts it in the list. A per-entry flag leaves that as it is, and a suspend and resume in between does not start the late reader by accident.

The delicate case is the communication changing during a pause. Take one ordinary reader and the order set, suspend, release, set, resume. Set starts it and suspend stops it. On release, IsHeld is true, so it is not stopped a second time and only InSession is cleared. On the second set, InSession becomes true again, but the reader is held and stays quiet. Resume brings m_Suspensions from 1 to 0 and starts it. If the second set never comes, resume finds InSession false and starts nothing, and a later set starts the reader normally.

I deliberately do not reset the counter when the communication is released. The suspension belongs to whoever asked for it, and that caller will still call resume when its operation ends, typically in a finally block. Clearing the counter would turn that correct call into one too many, and would also let a reconnect start polling in the middle of an operation that believes it is paused.

A resume without a matching suspend is a mistake in the calling code. Letting the counter reach -1 would be worst, because the next suspend would bring it to 0 and stop nothing. Ignoring the call would hide that some pair is unbalanced and may be ending another caller's pause early. I throw an InvalidOperationException before the counter is touched, so the state remains usable. That requires the System import.

With concrete numbers: two readers are registered, A with the one-argument form and B with keepReading true, and the communication is set, so both run. Today there is no call that leaves B running and stops A; OnCommunicationReleased stops both. Under the new lines the first suspend gives m_Suspensions 1 and stops A only. A nested suspend gives 2 and does nothing further, the first resume gives 1 and does nothing, and the second gives 0 and starts A. B never receives a Stop in that sequence.

Two things rest on code elsewhere. Stop followed by Start on the same reader has to work, which it probably does, because a release followed by a new set already asks for exactly that. Threading still has to be checked: the counter is not synchronised, as the list handling here is not either. I do not put a lock around Stop, because if Stop waits for a read in progress, and that read's answer needs the same lock, the two would block each other. Nor does a suspension promise that a request already on its way has been answered, and callers should not assume it.

A test should pin down the nested case, the opted-out reader, the release and set during a pause, a resume after the communication is gone, and the exception on an unmatched resume followed by a normal suspend that still works. It should also check that without any suspension every registered reader is started on set and stopped on release. The comments on the file and on AddCyclicDataReader need to mention suspension, since polling no longer depends on the communication alone. Having the download use the pause is a separate step in the communication class.

@@ -1,7 +1,9 @@
 /*
  * Business object of an IO-Link device DTM: the commands of the device's indices with their
- * roles in upload and download, the cyclic readers and the routing of command answers.
+ * roles in upload and download, the cyclic readers with their suspension and the routing of
+ * command answers.
  */
+using System;
 using System.Collections.Generic;
 using CWBaseDefinitions;
 using SELBERO.DTM.BusinessObject;
@@ -26,8 +28,21 @@
 			public bool Upload;
 		}
 
+		/// <summary>
+		/// A cyclic reader with its state.
+		/// </summary>
+		private class ReaderEntry
+		{
+			public CyclicCmdReader Reader;
+			/// <summary>Polls on while the cyclic reading is suspended.</summary>
+			public bool KeepReading;
+			/// <summary>The communication was set for this reader and not released since.</summary>
+			public bool InSession;
+		}
+
 		private readonly List<CmdEntry> m_Cmds = new List<CmdEntry>();
-		private readonly List<CyclicCmdReader> m_Readers = new List<CyclicCmdReader>();
+		private readonly List<ReaderEntry> m_Readers = new List<ReaderEntry>();
+		private int m_Suspensions;
 
 		/// <summary>
 		/// Creates the business object for the DTM data in dataPath.
@@ -79,11 +94,21 @@
 		}
 
 		/// <summary>
-		/// Adds a reader that polls while the communication is set.
+		/// Adds a reader that polls while the communication is set and the cyclic reading is
+		/// not suspended.
 		/// </summary>
 		public void AddCyclicDataReader(CyclicCmdReader reader)
 		{
-			m_Readers.Add(reader);
+			AddCyclicDataReader(reader, false);
+		}
+
+		/// <summary>
+		/// Adds a reader that polls while the communication is set; with keepReading it also
+		/// polls while the cyclic reading is suspended.
+		/// </summary>
+		public void AddCyclicDataReader(CyclicCmdReader reader, bool keepReading)
+		{
+			m_Readers.Add(new ReaderEntry { Reader = reader, KeepReading = keepReading });
 		}
 
 		/// <summary>
@@ -99,6 +124,55 @@
 		}
 
 		/// <summary>
+		/// Suspends the cyclic reading, e.g. for a download. Suspensions nest: each one needs
+		/// its own ResumeCyclicReading, also when the communication is released meanwhile.
+		/// </summary>
+		public void SuspendCyclicReading()
+		{
+			m_Suspensions++;
+			if (m_Suspensions == 1)
+			{
+				m_Readers.ForEach(delegate(ReaderEntry e)
+				{
+					if (e.InSession && !e.KeepReading)
+					{
+						e.Reader.Stop();
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension; the last one restarts the readers if the communication is set.
+		/// </summary>
+		public void ResumeCyclicReading()
+		{
+			if (m_Suspensions == 0)
+			{
+				throw new InvalidOperationException("The cyclic reading is not suspended.");
+			}
+			m_Suspensions--;
+			if (m_Suspensions == 0)
+			{
+				m_Readers.ForEach(delegate(ReaderEntry e)
+				{
+					if (e.InSession && !e.KeepReading)
+					{
+						e.Reader.Start();
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// True if a suspension keeps the reader from polling.
+		/// </summary>
+		private bool IsHeld(ReaderEntry entry)
+		{
+			return m_Suspensions > 0 && !entry.KeepReading;
+		}
+
+		/// <summary>
 		/// Hands a command's answer to the command.
 		/// </summary>
 		public override void OnTransactionResponse(BaseTransactionInfo TInfo)
@@ -112,12 +186,26 @@
 
 		protected internal override void OnCommunicationSet()
 		{
-			m_Readers.ForEach(delegate(CyclicCmdReader r) { r.Start(); });
+			m_Readers.ForEach(delegate(ReaderEntry e)
+			{
+				e.InSession = true;
+				if (!IsHeld(e))
+				{
+					e.Reader.Start();
+				}
+			});
 		}
 
 		protected internal override void OnCommunicationReleased()
 		{
-			m_Readers.ForEach(delegate(CyclicCmdReader r) { r.Stop(); });
+			m_Readers.ForEach(delegate(ReaderEntry e)
+			{
+				e.InSession = false;
+				if (!IsHeld(e))
+				{
+					e.Reader.Stop();
+				}
+			});
 		}
 	}
 }
